The game level is assembled by one long routine that creates the HUD, the player, the camera and spawner, the four blocks with their delivery points and map tiles, the signs, the dog prefab and its spawn points, the weather, and the hazards, thief and penguin. These all share one scope, so it is hard to see which objects belong together or which earlier object a later part depends on. I want the city built from clearly named sections with their dependencies made explicit. Every object's name, tag, position, components and creation order must stay as they are.

Today `BuildGame` is one body of roughly ninety lines. Its parts are separated only by blank lines and by a few comments. It starts with the slider, the day label and the Contador/Tempo pair. Next come the player with its movement, courier component, three sound children and box, then the camera carrying `CameraFollow` and `SpawnController`. After that it runs a loop over four blocks, a loop over three signs and HUD texts, the dog prefab and ten SurgeDog points, the weather, and finally the manhole, water, ice, thief and penguin.

All of this shares a single scope. That is where the awkwardness comes from. The locals `player`, `spawn`, `camera` and `weather` are all in reach of every later line, so a reader cannot tell from the structure which sections actually need them. In fact only two values cross sections. `player` is needed by the camera's `CameraFollow` and by the thief's `player` field. `spawn` is filled in by the block loop, the sign loop and the dog section. Everything else is local to the part that creates it. Someone changing the hazards today has to scan the whole routine to make sure they are not touching something the spawner section relies on.

What I want is for `BuildGame` to read as a table of contents. It should make a short sequence of calls, each into a builder named for one part of the city. The two shared values should be passed as parameters or returned, so the dependency is written into the signature. `BuildPlayer` returns the player. `BuildCamera(player)` returns the `SpawnController`. `BuildBlocks`, `BuildSigns` and `BuildDogs` take the spawner. `BuildHazards(player)` takes the player for the thief. `BuildHud` and `BuildWeather` take nothing, because nothing outside them uses what they make.

The main constraint is that nothing observable changes. Objects are looked up by name and by tag from elsewhere in the program, and the tests climb from a delivery point through `parent.parent` to its block. So every `GameObject` must keep its exact name, tag, parent, position and components. I also want the creation order preserved. Tag searches that return several objects, such as the Caixinhas points or the SurgeDog points, probably list them in the order the objects were created. The spawner's lists (`quarteiroes`, `blocosMap`, `placasMap`, `textoHud`) are filled in loop order and are probably indexed that way too. Calling the builders in the same sequence as the old sections, and keeping each section's statements in their current order, keeps every list and every search identical.

I could also cut the routine along different lines, for example by grouping everything the spawner owns into one builder. That would mean reordering statements so that the block tiles, signs and dog come together with the camera. It would also put the camera and the spawner-filling loops into one method that is nearly as long as today's. The existing blank lines and comments already mark the natural seams: HUD, player, camera, blocks, signs, dogs, weather, hazards. Cutting exactly there means the statements themselves do not move relative to each other. Only method boundaries appear between them.

Another option is to keep one method and only add more comments. That gives no real improvement, because the scope stays shared and the dependencies stay implicit. It would also add nothing the section comments do not already suggest.

Because the statements stay in place, the indentation does not change. The body of a static method in this class is indented eight spaces, the same as the body of `BuildGame` today. Each seam only gains a `return` where needed, a closing brace, a summary comment in the style already used on `Box`, and the new signature.

The block section has one small wrinkle. It carries the comment "Blocks at the four corners, each with two delivery points as grandchildren" inside the loop. That sentence now describes the whole method, so I move it into the method's summary. I also extend it to mention the map tile of the same number and that everything is registered with the spawner, since the loop body shows both.

The camera section shrinks a little. It used to store the spawner in a local for later use. Now it can return `camera.AddComponent<SpawnController>()` directly, and the caller keeps it as `spawn`.

The other comments in the moved code stay true as they are. These are the nesting note about Bloco, Casas and Caixa, the note on where block 1's points land, the tile-number note, the note on the dog prefab being kept out of the running level, and the SurgeDog placement note. None of them refers to anything outside its own section.

Some concrete values show that behaviour is untouched. Take block 1 in the blocks loop. With n = 1, x is -4 because 1 % 2 == 1, and y is 4 because n <= 2. Its points are placed at x + dx for dx of -1 and 1, which gives (-5, 4) for Caixa1a and (-3, 4) for Caixa1b. Both are under Casas1, which is under Bloco1. The same arithmetic now runs inside `BuildBlocks` with the same loop bounds, so the results are the same. For the dog points with n = 7, x is 7 % 5 * 4 - 8 = 0, and y is -10 because n is not under 5, so SurgeDog7 is at (0, -10). That loop moves into `BuildDogs` unchanged.

Loop variables need a check. Each loop declares its own `n`, and the blocks loop declares `x`, `y`, `block`, `houses`, `point` and `tile`. After the split, each of these sits in its own method, so there are no new clashes or shadowing. The `camera` and `weather` locals were already used only within their sections, so they simply become locals of `BuildCamera` and `BuildWeather`. `player` is a local in `BuildPlayer` and a parameter of the same name in `BuildCamera` and `BuildHazards`. That lets the moved lines `camera.AddComponent<CameraFollow>().player = player;` and `thief.player = player.transform;` compile unchanged.

Nothing outside the file needs to change. `Register` still adds `BuildGame` under `Levels.Game` as level 1. The program and the tests still call `Levels.Register()`, `Engine.LoadLevel(Levels.Game)`, `Engine.LoadLevel(Levels.Menu)` and `menu.ChangeScene(Levels.Game)`, and these reach the same builder. All the new methods are private static helpers like `Place`, `Child` and `Box`, so no public name is added or changed.

The existing game tests are the right guard here, since they already look things up by name and tag and walk the block hierarchy. A useful extra check would count the Caixinhas-tagged objects after loading the game level and confirm there are eight. It would also confirm that the SurgeDog tag finds ten, and that `FindGameObjectsWithTag` returns them in creation order, for example SurgeDog0 first. That pins down that the order of the builder calls matches the old sequence.

@@ -32,14 +32,40 @@
         menu.txtCreditos = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Creditos.txt")));
     }
 
+    /// <summary>
+    /// Builds the city section by section. The calls run in this fixed order so the objects come
+    /// into being in one sequence; tag searches that return several objects, and the spawner's
+    /// lists, follow it.
+    /// </summary>
     static void BuildGame()
+    {
+        BuildHud();
+        GameObject player = BuildPlayer();
+        SpawnController spawn = BuildCamera(player);
+        BuildBlocks(spawn);
+        BuildSigns(spawn);
+        BuildDogs(spawn);
+        BuildWeather();
+        BuildHazards(player);
+    }
+
+    /// <summary>
+    /// The tolerance slider, the day label and the counter.
+    /// </summary>
+    static void BuildHud()
     {
         new GameObject("SliderTolerancia").AddComponent<Slider>();
         new GameObject("Day").AddComponent<Text>();
         // The counter's Text sits on the child Tempo, so readers reach it through
         // GetComponentInChildren on Contador.
         Child("Tempo", new GameObject("Contador")).AddComponent<Text>();
-
+    }
+
+    /// <summary>
+    /// The courier with its movement, sign sprites, sounds, animation and solid box.
+    /// </summary>
+    static GameObject BuildPlayer()
+    {
         GameObject player = Place("Player", 0, 0);
         PlayerMovement walk = player.AddComponent<PlayerMovement>();
         walk.horInputName = "Horizontal";
@@ -58,13 +84,27 @@
         // are under (0.5 + 1) / 2 = 0.75; two solid boxes, such as the player and a dog, get only
         // OnCollisionEnter2D.
         Box(player, false, 0.5f);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The camera that follows the player and carries the spawner the later sections fill in.
+    /// </summary>
+    static SpawnController BuildCamera(GameObject player)
+    {
         GameObject camera = Place("Main Camera", 0, 0);
         camera.AddComponent<CameraFollow>().player = player;
-        SpawnController spawn = camera.AddComponent<SpawnController>();
+        return camera.AddComponent<SpawnController>();
+    }
+
+    /// <summary>
+    /// Blocks at the four corners, each with two delivery points as grandchildren and a map tile
+    /// of the same number, all registered with the spawner.
+    /// </summary>
+    static void BuildBlocks(SpawnController spawn)
+    {
         for (int n = 1; n <= 4; n++)
         {
-            // Blocks at the four corners, each with two delivery points as grandchildren.
             float x = n % 2 == 1 ? -4 : 4, y = n <= 2 ? 4 : -4;
             // n = 1 to 4 give (-4, 4), (4, 4), (-4, -4) and (4, -4).
             GameObject block = Place("Bloco" + n, x, y);
@@ -88,6 +128,13 @@
             tile.AddComponent<Image>();
             spawn.blocosMap.Add(tile);
         }
+    }
+
+    /// <summary>
+    /// The three sign sprites and the three HUD texts, both held by the spawner.
+    /// </summary>
+    static void BuildSigns(SpawnController spawn)
+    {
         for (int n = 1; n <= 3; n++)
         {
             spawn.placasMap.Add(new Sprite("Placa" + n));
@@ -95,6 +142,13 @@
             hud.AddComponent<Text>();
             spawn.textoHud.Add(hud);
         }
+    }
+
+    /// <summary>
+    /// The dog prefab the spawner copies and the SurgeDog points along the top and bottom edges.
+    /// </summary>
+    static void BuildDogs(SpawnController spawn)
+    {
         // Kept out of the running level, so it gets no frames or physics and tag searches miss it;
         // copies made with Instantiate carry its tag and the components added below.
         GameObject dog = Engine.Prefab("Cachorro");
@@ -109,12 +163,25 @@
             // Along the top and bottom edges, out of the dogs' reach from the streets.
             Place("SurgeDog" + n, n % 5 * 4 - 8, n < 5 ? 10 : -10, "SurgeDog");
         }
-
+    }
+
+    /// <summary>
+    /// The weather controller with its rain label and its rain and snow particles.
+    /// </summary>
+    static void BuildWeather()
+    {
         WeatherController weather = new GameObject("Clima").AddComponent<WeatherController>();
         weather.raining = new GameObject("Chovendo").AddComponent<Text>();
         weather.climas.Add(new GameObject("Chuva").AddComponent<ParticleSystem>());
         weather.climas.Add(new GameObject("Neve").AddComponent<ParticleSystem>());
-
+    }
+
+    /// <summary>
+    /// The manhole, water and ice spots near the start, the thief, which is given the player's
+    /// transform, and the penguin.
+    /// </summary>
+    static void BuildHazards(GameObject player)
+    {
         GameObject manhole = Place("Bueiro", 0, 2, "Bueiro");
         manhole.AddComponent<Animator>();
         Box(manhole, true, 1);
